When an assassin has been created, picking the new one out of the player's roster takes far more work than it should. Every assassin in the roster is checked against a list of all the earlier ids, so the cost grows with the square of the roster size, right when the screen is waiting for its answer. The cost should grow only in step with the roster. Which assassin becomes current, and what the screen is told, must stay the same.

Before the create request goes out, `CreateAssassin` copies the id of every assassin in the profile into a `List<string>` called `existing`. When the answer arrives without an error, it runs `Find` over the roster and takes the first assassin whose id is not in that list. `Contains` on a list is a linear scan, so a scan runs inside a scan. This is not a per-frame path, but it is the one piece of work here that scales badly, and it sits between the server's answer and the `_done` call the screen waits for.

Take known ids a, b, c, d and a roster that comes back as a, b, c, d, e. Today the four old ids cost 1, 2, 3 and 4 string comparisons, and e costs 4 more before it is recognised as new, 14 in all. With 100 known assassins in the same order and one new at the end, that becomes 5150. With a hash set the first case takes 5 look-ups and the second 101. In both versions the result is the same: e in the small case, the one unknown assassin in the large one.

The snapshot has to stay, and it has to be taken before the request, because it is the only record of what the roster held beforehand. So I change what it is stored in, not when it is taken. A `HashSet<string>` uses the same default string equality as the list did, so ids still match exactly and case-sensitively, and a null id is accepted by both. Duplicate ids collapse in the set, which makes no difference to a membership question.

It is tempting to take the last roster entry and drop the snapshot altogether. That relies on the server or the profile always appending, which nothing in this code promises. Searching backwards has a related flaw: if two unknown assassins appear at once, today's code picks the first, and a backward search would pick the other. I keep the forward walk and stop at the first unknown id. I also keep the set local to the call; holding it in a field to save an allocation would let two overlapping requests overwrite each other's snapshot.

The callback must go on reading the roster from `profile.UserProfile` when it runs, since the profile object may well have been replaced by then. The error branch still yields null without touching the roster, and a success in which no unknown id turns up still ends in `_done(false)`. The two loops go into small private static helpers, which keeps the callback readable. `HashSet` lives in the already imported `System.Collections.Generic`, though its assembly is probably System.Core on this runtime, so the project reference is worth confirming.

A test should pin down the outcomes, not the timing: a new assassin at the end, in the middle and at the start of the roster is selected; an empty roster that gains one selects it; with two unknown ids the earlier one wins; an unchanged roster and an error answer both report false and leave the current assassin alone.

@@ -38,11 +38,12 @@
                 return;
             }
             State.ProfileManager.ProfileManager profile = State.ProfileManager.ProfileManager.Instance;
-            List<string> existing = profile.UserProfile.assassins.assassins.ConvertAll(_a => _a.id);
+            // Taken before the request: what is not in here when the answer comes is the new assassin.
+            HashSet<string> existingIds = CollectIds(profile.UserProfile.assassins.assassins);
             profile.CreateAssassin(_avatarType, _headGuid, _firstName, _lastName, delegate(IAsyncResult _ar)
             {
                 Assassin created = ((IAsyncDataResult<CreateAssassinResponse>)_ar).EndGetResult() == null
-                    ? profile.UserProfile.assassins.assassins.Find(_a => !existing.Contains(_a.id))
+                    ? FindFirstUnknown(profile.UserProfile.assassins.assassins, existingIds)
                     : null;
                 if (created != null)
                 {
@@ -52,5 +53,31 @@
                 _done(created != null);
             });
         }
+
+        /// <summary>The ids of the assassins, as a set so that each look-up is a single step.</summary>
+        private static HashSet<string> CollectIds(List<Assassin> _assassins)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Assassin assassin in _assassins)
+            {
+                ids.Add(assassin.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The first assassin, in the order of the list, whose id is not among the known ones; null if all are known.
+        /// </summary>
+        private static Assassin FindFirstUnknown(List<Assassin> _assassins, HashSet<string> _knownIds)
+        {
+            foreach (Assassin assassin in _assassins)
+            {
+                if (!_knownIds.Contains(assassin.id))
+                {
+                    return assassin;
+                }
+            }
+            return null;
+        }
     }
 }
